When a GetDBInfo run gets no database summary back from the service without throwing, the progress window calls it a success. It shows the success text and enables Done. The statistics manager then opens with no database information, right after telling the user everything went fine.

An empty answer should count as a failure. The window should show the failed text with a short reason. The decision to close by itself should depend on whether the run really succeeded. A successful GetDBInfo run with a summary, and all the other operation types, should behave as they do now.

OnLoaded runs the chosen operation on the thread pool. Inside the try, after the switch, it sets message to the StatsMngMsgOpSuccess text. The catch swaps that for StatsMngMsgFailed, a colon and the exception message. So the only way to reach the failed text is an exception. For the GetDBInfo case the switch stores whatever StatsManagerOperation.GetDbInfo returns straight into DBInfo. If that is null, nothing throws, and message ends up as the success text.

After the finally block, the window closes by itself only when _values.Type is GetDBInfo and DBInfo is not null. The comment above that test says so openly: a GetDBInfo run that ended with a null DBInfo falls through and shows its message like the other types. But "its message" is the success text. The user reads that the operation succeeded, clicks Done, and gets an empty result.

The caller that opens this window for GetDBInfo checks DBInfo for null after the window is gone and only copies it into its own field when it is set. So the manager reacts to the missing summary in its own way, probably by giving up. That comes right after this window has reported success. The two disagree, and the one that is wrong is here.

The cause is that success is inferred from "no exception was thrown". For GetDBInfo that is not enough, because the operation's whole point is its result. The simplest faithful fix is to treat a null summary the same way the method already treats a missing client: throw an InvalidOperationException with a plain English reason. The existing "Client is not connected to a service." text sets that precedent, so the new text can stay in the same register without a new resource key. The catch then builds the failed text exactly as for any other failure, and DBInfo stays null.

To keep DBInfo honest, I read the result into a local first and only assign DBInfo once I know it is not null. The property still ends up null on every failure path, as its documentation promises. It is only ever non-null when the run actually succeeded.

I also want the close-by-itself decision to come from the real outcome rather than from re-reading DBInfo. I add a local succeeded flag, false by default and set to true right after the success message is chosen inside the try. The check after finally becomes "succeeded and the type is GetDBInfo". Once the null case throws, a successful GetDBInfo run always has a summary in DBInfo, so this is equivalent for every case that used to close the window. It also states the intent directly. If someone later adds another failure path, it cannot accidentally leave a half-set DBInfo that closes the window.

I considered other ways. One is to leave the flow alone and just pick the failed text when DBInfo is null after the switch. That would mean building the failure string in two places and working around the try/catch. Another is to return a special value from the switch. Throwing keeps one path for every failure: the same catch, the same "failed: reason" shape, and the same finally that clears _running. The comment in the default branch already relies on that path for unsupported types, so it fits how this method is written.

Take a GetDBInfo run where the service returns null. Today DBInfo is null, message is the StatsMngMsgOpSuccess text, the close check fails, and TbMessage shows success with Done enabled. With the change, the null result throws. The message becomes the StatsMngMsgFailed text followed by ": The service returned no database information.". DBInfo stays null, succeeded stays false, and the window shows that failure with the progress bar hidden and Done enabled.

A GetDBInfo run that gets a real summary is unchanged. DBInfo is set, message is the success text, succeeded becomes true, and the window closes at once with the summary left for the caller. A Merge run that completes also behaves as today. succeeded is true, but the type is not GetDBInfo, so the success text shows and Done is enabled. A Merge run that throws never sets succeeded and shows the failed text as before.

There are edge cases. A missing client still throws before the switch, so succeeded stays false and DBInfo stays null, which is the same visible result as now. An unsupported type still lands in the catch through the default branch. The _running flag is untouched: it is still set before the try and cleared in the finally, so OnClosing keeps refusing to close while the work runs. The local for the summary sits in an unbraced case section. No other case declares a local with that name, so it compiles in the file's usual style.

The documentation has to follow. The DBInfo summary says it is set only by a GetDBInfo run and stays null for other types or when that run fails. I want it to say that it is set only when the run receives a summary, and that a missing summary counts as a failure. The class summary should mention that a GetDBInfo run without a summary is reported as failed. The comment above the close check is now false, so I rewrite it to say that only a successful GetDBInfo run closes the window, and that a failed one, missing summary included, shows its message. The file header describes other outcomes as showing a success or failure text, which stays true.

A test should pin down three things. First, a GetDBInfo run whose operation returns null leaves DBInfo null, leaves the window open, and shows text starting with the failed string rather than the success string. Second, a GetDBInfo run with a summary still closes the window and exposes that summary. Third, a non-GetDBInfo type that completes still shows the success text and enables Done instead of closing.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs one statistics database operation (values.Type) on the active client when shown, and
     /// tells how it went. The database summary (GetDBInfo) ends up in DBInfo and the window closes
-    /// by itself once it has it; operations the service does not offer end with a message.
+    /// by itself once it has it; a GetDBInfo run that gets no summary from the service is reported
+    /// as failed, and operations the service does not offer end with a message.
     /// </summary>
     public partial class Page2_Progress : Window
     {
@@ -31,7 +32,8 @@
         private bool _running;
 
         /// <summary>
-        /// Set only by a GetDBInfo run. It stays null for other types or when that run fails.
+        /// Set only by a GetDBInfo run that received a summary. It stays null for other types or
+        /// when that run fails, which includes the service returning no summary.
         /// </summary>
         public Stats2DbInfo DBInfo { get; private set; }
 
@@ -52,6 +54,7 @@
         {
             NLClient client = MainVM.Current.ActiveClient?.Model;
             string message;
+            bool succeeded = false;
             _running = true;
             try
             {
@@ -63,7 +66,12 @@
                     case SMType.GetDBInfo:
                         // Task.Run keeps the call off the UI thread. The await resumes on the UI
                         // thread, so the window's controls can be set afterwards.
-                        DBInfo = await Task.Run(() => StatsManagerOperation.GetDbInfo(client));
+                        Stats2DbInfo info = await Task.Run(() => StatsManagerOperation.GetDbInfo(client));
+                        // An empty answer is no summary at all, so it is reported as a failure
+                        // and DBInfo stays null.
+                        if (info == null)
+                            throw new InvalidOperationException("The service returned no database information.");
+                        DBInfo = info;
                         break;
                     case SMType.ChangeLocation:
                         await Task.Run(() => StatsManagerOperation.ChangeLocation(client, _values));
@@ -89,6 +97,7 @@
                         throw new NotSupportedException(LangExtension.GetString("StatsMngMsgOpNotSupported"));
                 }
                 message = LangExtension.GetString("StatsMngMsgOpSuccess");
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -99,9 +108,10 @@
                 _running = false;
             }
 
-            // A GetDBInfo run that ended with a null DBInfo falls through and shows its message
-            // like the other types.
-            if (_values.Type == SMType.GetDBInfo && DBInfo != null)
+            // Only a GetDBInfo run that succeeded, and so has its summary in DBInfo, closes the
+            // window here. A failed run, a missing summary included, shows its message like the
+            // other types.
+            if (succeeded && _values.Type == SMType.GetDBInfo)
             {
                 Close();
                 return;
